The test SMTP listener does not store message text exactly as the program sent it. Under SMTP, a body line that starts with a dot goes over the wire with that dot doubled, and the listener keeps the doubled dot. Also, if a client disconnects in the middle of the data, the listener never stops reading. It should undo the doubling and give up on a message that is never finished.

In `Converse`, the DATA branch answers 354 and then collects lines until one is exactly ".". Each collected line is appended unchanged with a CRLF. The doubled dot from the client is never removed. SMTP transparency has the sender prefix an extra dot to any data line that starts with a dot, so that line cannot be mistaken for the terminator. The receiver is expected to strip it. A body line ".5 winners" arrives as "..5 winners" and is stored that way in `Messages`. A body line that is only "." arrives as ".." and is stored as "..". A test comparing the email text with what the program wrote would then see text the program never wrote.

The same loop also misbehaves at end of stream. `reader.ReadLine()` returns null once the client has gone, and null is not equal to ".", so the loop goes on. Every later `ReadLine` returns null again, and `text.Append(line + "\r\n")` keeps appending a bare CRLF. The thread spins and grows the builder without limit. It never returns to `AcceptTcpClient`, so later connections to that listener are never answered. The outer loop already treats a null line as the end of the conversation. Only the inner data loop lacks that check.

I fix both inside the data loop, because that is where the terminator is recognised. A null line returns from `Converse` straight away, with no message added and no reply written to a closed stream. Any other line that starts with "." loses exactly one leading dot before it is appended, which is the reverse of what the client did. I considered unstuffing the finished message as a whole by replacing "\r\n.." with "\r\n.". That would miss the first line and is easier to get wrong than handling each line where it is read. I also want the partial message dropped on disconnect rather than stored. A half-received message recorded as if sent would let a test pass on mail that never completed.

Base64 bodies are unaffected, since base64 text never starts with a dot. Headers are also fine, because they start with a field name. The unstuffing happens before the base64 branch, so that branch still receives clean lines. The terminator check stays the exact comparison with ".", so a line ".." is still data and now comes back as ".". The class summary says the listener keeps the text of each message, so I extend it to say doubled dots are undone and an unfinished conversation keeps no message.

A test could send a plain-text message whose body has a line beginning with a dot and assert that `Messages` holds it with a single dot. Another could open a connection, send DATA and some lines, close, and then check that a second, normal message is still received.

@@ -140,7 +140,8 @@
 
     /// <summary>
     /// A small SMTP listener on 127.0.0.1 that keeps the recipient and the text of each message,
-    /// with a base64 body decoded.
+    /// with the dot that the client doubles at the start of a data line undone and a base64 body
+    /// decoded. A conversation that ends before its data is finished keeps no message.
     /// </summary>
     public sealed class SmtpListener : IDisposable
     {
@@ -192,6 +193,18 @@
                     var text = new StringBuilder();
                     while ((line = reader.ReadLine()) != ".")
                     {
+                        if (line == null)
+                        {
+                            // The client left before ending the data, so there is no message.
+                            return;
+                        }
+
+                        // The client doubles a leading dot so that the line is not read as the end.
+                        if (line.StartsWith("."))
+                        {
+                            line = line.Substring(1);
+                        }
+
                         text.Append(line + "\r\n");
                     }
 
